When a risk warehouse request does not succeed, client code hears only that it was unsuccessful. The settings, policy rules, snapshot and risk mode update results carry a success flag and a data object, but never the HTTP error code. Nor do they say plainly whether the call itself failed or a reply arrived without usable data. Applications need one notification covering all four requests. It should state which request failed, the reason, the HTTP error code if there was one, and the reply text. Existing handlers must keep receiving exactly what they get now, and successful requests must stay silent.

The four risk warehouse processors share one shape. Each starts from a RequestState, works out a success flag, builds a typed object when a reply was delivered, and hands both to a delegate. RiskWarehouseSettingsEventArgs, RiskPolicyRulesEventArgs, RiskWarehouseDataUpdatesEventArgs and RiskWarehouseRiskModeUpdateEventArgs are all constructed from just those two values. Nothing from RequestStateObj itself goes into them, so the HTTP error code is gone by the time a handler runs.

The flag also merges situations that call for different reactions. For the policy rules, an empty collection counts as failure, exactly as an HTTP error does. For the settings, a delivered reply that leaves RiskPolicies null is a failure; for the snapshot, a null RiskWarehouseSnapshotCollection is. An application may want to retry after a transport problem, yet show an empty screen when the server answers with no rules. A single false does not support that choice.

A careful handler can infer part of this today. In the rules case an HTTP failure gives a null collection while an empty reply gives an empty one, so testing for null separates the two. That is a convention to be rediscovered for every request type, and it still yields no error code. I want the reason stated outright, in the same form for all four requests.

The obvious alternative is to widen the four existing args classes. They are defined elsewhere, and other code probably constructs or reads them, so that spreads a small feature over several types. It would also give four places to look for the same information. One additional event, RiskWarehouseRequestFailed, keeps the feature local and lets an application attach a single handler for failure reporting.

Its args hold four things: the request type, the failure reason, the error code and the reply text. The request type matters because one event serves four processors. The reply text matters because a delivered reply without data can only be understood by looking at what came back. I pass it exactly as the request state holds it, so after an HTTP error it may be null or empty, and the property comment says so.

I settle on three reasons. HTTP_ERROR means the call did not succeed. NO_DATA_IN_REPLY covers the three queries, whose success depends on data being present. REPLY_REPORTS_FAILURE is for the risk mode update, where the flag comes straight from the parsed response's own IsSucessful. Folding that last case into the no-data one would mislead, because there the reply makes an explicit statement instead of lacking content.

The decision between HTTP error and delivered reply belongs in one helper, since it is identical for every request. Each processor passes its request type and the reason that applies if a reply was delivered. The helper checks RequestStateObj.IsSuccessful and overrides that reason with HTTP_ERROR when the call failed. Otherwise the same branch would be written four times, with four chances to drift apart.

Take a rules query that fails with, say, error code 503. Today az receives args built from false and a null collection, and the 503 goes no further. With the change az receives those same args. Then RiskWarehouseRequestFailed fires with POLICY_RULES_QUERY, HTTP_ERROR, the text 503 and whatever reply text the request state holds.

Now take a rules query that is delivered but produces a collection with Count 0. Today az gets false with the empty collection attached, and it still does. The new event then reports POLICY_RULES_QUERY with NO_DATA_IN_REPLY, an empty error code and the reply text. If the collection holds one rule instead, the flag is true, az is invoked as before, and the new event stays silent.

Order is a deliberate choice. The failure event comes after the existing delegate in each processor, so an exception thrown by a new failure handler cannot stop a current handler from being called. The cost is that an exception from an existing handler leaves the processor before the failure event is raised. I accept that, because protecting today's subscribers matters more than guaranteeing the newcomer. For the same reason, an application that never subscribes sees no difference: the helper finds no handler and does nothing.

One boundary remains. If a constructor such as that of CcyPairRiskRulesCollection throws on malformed text, control leaves the processor before either notification, just as it leaves before az today. Turning such an exception into a failure report would change how errors propagate to the code that dispatches these responses, and that is a separate decision. I leave it alone.

I am careful with the type of the error code. It is probably a string, but I do not want the args to depend on that, so the helper builds the text by concatenation. That also turns a null code into an empty string, which means a handler can use the property without a null check. For a delivered reply the code is always empty, because the HTTP call has no error to report.

Compatibility looks simple. GridAPIClient derives from GridAPIClientBase, so it inherits the event without any work, and the processors keep their names and signatures for the code that calls them. The event is not part of IGridAPIClient, so code holding only the interface has to use the class to subscribe. Extending the interface would oblige every other implementer to follow, which is too much for an optional notification. The file's opening comment and the rules summary gain a mention of the event, so a reader learns of it where the outcome is described.

Tests should pin down, for each of the four processors, that an HTTP failure yields HTTP_ERROR with the code and the right request type. They should also check that a delivered but unusable reply yields the other reason with an empty code. For both, the existing delegate must receive the same flag and object as before, and must be called first. A successful response must raise nothing new, and a failure with no subscriber must pass quietly.

@@ -7,7 +7,9 @@
  * this client and event args built from the result. The account details processors return their
  * result instead, and only the FX benchmark processor ends by calling StartSecondaryPoller. The
  * file also exposes SessionValid and event accessors that add and remove handlers on their backing
- * members.
+ * members. After their own delegate, the four risk warehouse processors also raise
+ * RiskWarehouseRequestFailed for every outcome they report as unsuccessful, giving the request
+ * type, the reason, the HTTP error code and the reply text.
  */
 using System;
 using System.Collections.Generic;
@@ -487,7 +489,8 @@
                 MessageLogger.Instance.LogMessage(MessageLogTypes.GRID_API_CLIENT, LogLevels.ERROR, "FX Grid Client API: Risk warehouse settings data query complete." + Environment.NewLine + RequestStateObj.ResposeText);
                 RiskWarehouseSettingsObj = new RiskWarehouseSettings(RequestStateObj.ResposeText);
                 // A reply that parses but leaves RiskPolicies null is reported as a failure, yet
-                // the constructed object is still handed to ay.
+                // the constructed object is still handed to ay. The failure event raised below
+                // gives NO_DATA_IN_REPLY as the reason.
                 if (RiskWarehouseSettingsObj.RiskPolicies != null)
                 {
                     IsSuccessful = true;
@@ -499,11 +502,17 @@
                 RiskWarehouseSettingsEventArgs RiskWarehouseSettingsEventArgsObj = new RiskWarehouseSettingsEventArgs(IsSuccessful, RiskWarehouseSettingsObj);
                 ay(this, RiskWarehouseSettingsEventArgsObj);
             }
+
+            if (!IsSuccessful)
+            {
+                RaiseRiskWarehouseRequestFailed(RequestStateObj, RiskWarehouseFailedRequestTypes.SETTINGS_QUERY, RiskWarehouseFailureReasons.NO_DATA_IN_REPLY);
+            }
         }
 
         /// <summary>
         /// Builds a CcyPairRiskRulesCollection from the reply. On HTTP failure, az receives false
-        /// and a null collection.
+        /// and a null collection. RiskWarehouseRequestFailed then tells an HTTP failure apart from
+        /// a delivered reply without rules.
         /// </summary>
         private void ProcessCcyPairRiskPolicyRulesQueryResponse(RequestState RequestStateObj)
         {
@@ -518,7 +527,8 @@
                 MessageLogger.Instance.LogMessage(MessageLogTypes.GRID_API_CLIENT, LogLevels.ERROR, "FX Grid Client API: Risk policy rules query complete." + Environment.NewLine + RequestStateObj.ResposeText);
                 CcyPairRiskRulesCollectionObj = new CcyPairRiskRulesCollection(RequestStateObj.ResposeText);
                 // An empty collection counts as failure. A reply with zero rules reaches az with
-                // IsSuccessful false but with the empty collection still attached.
+                // IsSuccessful false but with the empty collection still attached. The failure
+                // event raised below gives NO_DATA_IN_REPLY as the reason.
                 if (CcyPairRiskRulesCollectionObj.Count != 0)
                 {
                     IsSuccessful = true;
@@ -530,6 +540,11 @@
                 RiskPolicyRulesEventArgs RiskPolicyRulesEventArgsObj = new RiskPolicyRulesEventArgs(IsSuccessful, CcyPairRiskRulesCollectionObj);
                 az(this, RiskPolicyRulesEventArgsObj);
             }
+
+            if (!IsSuccessful)
+            {
+                RaiseRiskWarehouseRequestFailed(RequestStateObj, RiskWarehouseFailedRequestTypes.POLICY_RULES_QUERY, RiskWarehouseFailureReasons.NO_DATA_IN_REPLY);
+            }
         }
 
         /// <summary>
@@ -548,6 +563,8 @@
             {
                 MessageLogger.Instance.LogMessage(MessageLogTypes.GRID_API_CLIENT, LogLevels.ERROR, "FX Grid Client API: Risk warehouse snapshot & summary data received." + Environment.NewLine + RequestStateObj.ResposeText);
                 RiskWarehouseAggregateDataObj = new RiskWarehouseAggregateData(RequestStateObj.ResposeText);
+                // A null snapshot collection is reported to ba as a failure, and the failure event
+                // raised below gives NO_DATA_IN_REPLY as the reason.
                 if (RiskWarehouseAggregateDataObj.RiskWarehouseSnapshotCollection != null)
                 {
                     IsSuccessful = true;
@@ -558,6 +575,11 @@
             {
                 RiskWarehouseDataUpdatesEventArgs RiskWarehouseDataUpdatesEventArgsObj = new RiskWarehouseDataUpdatesEventArgs(IsSuccessful, RiskWarehouseAggregateDataObj);
                 ba(this, RiskWarehouseDataUpdatesEventArgsObj);
+            }
+
+            if (!IsSuccessful)
+            {
+                RaiseRiskWarehouseRequestFailed(RequestStateObj, RiskWarehouseFailedRequestTypes.SNAPSHOT_QUERY, RiskWarehouseFailureReasons.NO_DATA_IN_REPLY);
             }
         }
 
@@ -582,11 +604,40 @@
                 IsSucessful = RiskWarehouseRiskModeResponseObj.IsSucessful;
             }
 
-            // Raise the event
+            // Raise the update event first, then the failure event if the update did not succeed
             if (bb != null)
             {
                 RiskWarehouseRiskModeUpdateEventArgs RiskWarehouseRiskModeUpdateEventArgsObj = new RiskWarehouseRiskModeUpdateEventArgs(IsSucessful, RiskWarehouseRiskModeResponseObj);
                 bb(this, RiskWarehouseRiskModeUpdateEventArgsObj);
+            }
+
+            if (!IsSucessful)
+            {
+                RaiseRiskWarehouseRequestFailed(RequestStateObj, RiskWarehouseFailedRequestTypes.RISK_MODE_UPDATE, RiskWarehouseFailureReasons.REPLY_REPORTS_FAILURE);
+            }
+        }
+
+        /// <summary>
+        /// Raises RiskWarehouseRequestFailed for a risk warehouse request that did not succeed.
+        /// </summary>
+        /// <param name="RequestStateObj">The request state object of the failed request</param>
+        /// <param name="RequestType">The kind of request that failed</param>
+        /// <param name="DeliveredReplyReason">The reason to report when the HTTP call itself succeeded</param>
+        private void RaiseRiskWarehouseRequestFailed(RequestState RequestStateObj, RiskWarehouseFailedRequestTypes RequestType, RiskWarehouseFailureReasons DeliveredReplyReason)
+        {
+            RiskWarehouseRequestFailedEventHandler Handler = RiskWarehouseRequestFailed;
+            if (Handler != null)
+            {
+                RiskWarehouseFailureReasons FailureReason = DeliveredReplyReason;
+                string ErrorCode = string.Empty;
+                if (!RequestStateObj.IsSuccessful)
+                {
+                    FailureReason = RiskWarehouseFailureReasons.HTTP_ERROR;
+                    // Concatenation turns a missing code into an empty string.
+                    ErrorCode = string.Empty + RequestStateObj.ErrorCode;
+                }
+
+                Handler(this, new RiskWarehouseRequestFailedEventArgs(RequestType, FailureReason, ErrorCode, RequestStateObj.ResposeText));
             }
         }
 
@@ -743,6 +794,69 @@
             remove { m -= value; }
         }
 
+        /// <summary>
+        /// Raised when a risk warehouse settings, policy rules or snapshot query, or a risk mode
+        /// update, does not succeed. It follows the event that carries the result itself.
+        /// </summary>
+        public event RiskWarehouseRequestFailedEventHandler RiskWarehouseRequestFailed;
+
         #endregion Public events
     }
+
+    /// <summary>
+    /// Handles the failure of a risk warehouse request.
+    /// </summary>
+    public delegate void RiskWarehouseRequestFailedEventHandler(object sender, RiskWarehouseRequestFailedEventArgs e);
+
+    /// <summary>
+    /// The risk warehouse requests whose failure is reported.
+    /// </summary>
+    public enum RiskWarehouseFailedRequestTypes
+    {
+        SETTINGS_QUERY,
+        POLICY_RULES_QUERY,
+        SNAPSHOT_QUERY,
+        RISK_MODE_UPDATE
+    }
+
+    /// <summary>
+    /// The reasons for which a risk warehouse request is reported as failed.
+    /// </summary>
+    public enum RiskWarehouseFailureReasons
+    {
+        // The HTTP call did not succeed.
+        HTTP_ERROR,
+        // A reply was delivered, but it held none of the requested data.
+        NO_DATA_IN_REPLY,
+        // A reply was delivered, and its own success flag is false.
+        REPLY_REPORTS_FAILURE
+    }
+
+    /// <summary>
+    /// Says which risk warehouse request failed and why.
+    /// </summary>
+    public class RiskWarehouseRequestFailedEventArgs : EventArgs
+    {
+        public RiskWarehouseFailedRequestTypes RequestType { get; private set; }
+
+        public RiskWarehouseFailureReasons FailureReason { get; private set; }
+
+        /// <summary>
+        /// The HTTP error code, or an empty string when a reply was delivered.
+        /// </summary>
+        public string ErrorCode { get; private set; }
+
+        /// <summary>
+        /// The reply text as received. It may be null or empty after an HTTP error.
+        /// </summary>
+        public string ResponseText { get; private set; }
+
+        public RiskWarehouseRequestFailedEventArgs(RiskWarehouseFailedRequestTypes RequestType, RiskWarehouseFailureReasons FailureReason, string ErrorCode, string ResponseText)
+        {
+            this.RequestType = RequestType;
+            this.FailureReason = FailureReason;
+            this.ErrorCode = ErrorCode;
+            this.ResponseText = ResponseText;
+        }
+    }
 }
